Make the axial time limit correct for every gap speed, not only for positive ones. Today, when the procedure's gap speed changes to zero, the HiError time limit keeps the value worked out for the earlier speed, so the same step can end up with different limits depending on its history. The sign of a negative gap speed also carries into the limit, which makes no sense for a time. With zero speed the limit should go back to its starting value, and opposite speeds of equal size should give the same limit. Limits for positive speeds must stay as they are.

The HiError time limit is meant to be the longest time an axial gap move may take, which is `MaxDistance` divided by the gap speed. The present code reads `ARProcedureGapSpeed` from the step's scalar pool, and only if the value is not zeroish does it divide and call `SetLimit`. For a positive speed that is right. The trouble lies in what happens for the other values a speed can take.

The zero case is the clearest fault. The existing comment says that a zeroish speed leaves the previous limit in place, and it presents this as the way to avoid dividing by zero. Avoiding the division is necessary, but keeping the previous limit is a side effect, because that number belongs to a speed that is no longer set. The constructor comment shows the same condition: the distance-based value replaces the HiError limit only when a non-zero gap speed is set.

Take an HR instrument, whose distance is 0.033 mm. At a gap speed of 0.0011 the limit becomes 0.033 / 0.0011, which is 30. If the speed then goes to 0, the present code skips `SetLimit` and the limit stays at 30. A step constructed with a speed of 0 never gets the distance-based value, so it keeps what `AddLimits` gave it, which is 1000. Two steps with identical settings therefore differ only because of the order in which the settings were made. With the new code both have 1000.

The negative case is a matter of sign. If `IsZeroish` judges by magnitude, as its name suggests, a speed of -0.0005 on an instrument that uses 0.05 mm passes the check today, and the division gives -100. A HiError limit of -100 on a time would probably reject every sensible value. The distance is a length without direction, so the same move in the other direction should get 100, exactly as 0.0005 does.

I want the limit to be a function of the current speed and the distance alone. That suggests a small private method, `GetMaxTime`, which takes the speed and returns the limit for it, while `UpdateAxialLimits` only reads the speed and assigns the result. Because the assignment is then unconditional, no path remains on which an old value can survive. The read and the assignment stay inside the existing `using (Transaction.On(Step))` block, so the way the limit is written does not change.

For the zero case I considered remembering the limit that was in force before the first distance-based value and putting that back. That would add state to keep correct, and it would again make the result depend on history. Calling `AddLimits` a second time is no better, since it sets up the whole group of time limits when only HiError needs to change. The starting value is already known, so returning it directly is simpler. I give the 1000.0 a name, `_defaultMaxTime`, and use it both in the `AddLimits` array and in `GetMaxTime`, so the two cannot drift apart.

The array holds 1000.0 in two positions. I take these to be the two upper limits, with one of them being HiError, although the order of the entries should be checked against `AddLimits`. The conclusion does not depend on which one it is, because both are the same number. I leave the 60.0 and the zeros as literals, since nothing else needs them, and the array keeps its values and order.

For the sign I take `Math.Abs` first and apply `IsZeroish` to the magnitude instead of to the raw speed. The result is then right whether or not the helper itself handles negative input. Using the absolute value of the finished quotient would also work for ordinary speeds, but it would leave the zero check dependent on the sign handling of `IsZeroish`. `Math` comes from `System`, so nothing new has to be imported if that namespace is already in use here, as the `Guid` type suggests it is.

A very slow speed that is not zeroish still gets a long limit. A speed of 0.00001 on an HR instrument gives 3300, above the default of 1000, provided `IsZeroish` does not treat that value as zero. One could cap the result at the default, but that would shorten a limit that is accepted today and could reject a slow move that is legitimate. The distance is the actual constraint, so I leave this alone.

Callers create the object with `new AxialLimits(step)`, and that keeps working, because the constructor signature is unchanged. On a step with zero speed the constructor now assigns the same 1000 that `AddLimits` has just set, which should be harmless. `Clone` needs no change of its own: its comment says that the new instance recomputes its limits from the same step, after which this instance's limits are copied over. At present that copying passes a stale limit on to the clone, and this stops once the source is correct. The comments that describe the skipped update, and also the file header, have to be rewritten, since they would otherwise be false.

A test should change the speed on one instance instead of only constructing new ones, because the zero fault appears only in a sequence. Going from 0.0011 to 0 on an HR instrument should give 30 and then 1000, and returning to 0.0011 should give 30 again. Speeds of 0.0005 and -0.0005 on another instrument type should both give 100. These comparisons need a small tolerance, because the quotients are floating-point values. Finally, a clone taken after the speed drops to 0 should also have 1000.

@@ -1,7 +1,11 @@
 /*
  * Builds the time limits for an axial gap move. The HiError time limit is the instrument's maximum
- * travel distance divided by the procedure's gap speed, and it is recomputed from the current
- * speed each time UpdateLimits runs. HR_V1 to HR_V3 instruments use a distance of 0.033 mm, and
+ * travel distance divided by the magnitude of the procedure's gap speed, so both directions of
+ * travel get the same limit. At a gap speed of zero there is no travel time, and the limit is the
+ * default that the constructor starts with.
+ *
+ * The limit is recomputed from the current speed each time UpdateLimits runs, and it does not
+ * depend on any earlier speed. HR_V1 to HR_V3 instruments use a distance of 0.033 mm, and
  * every other instrument type uses 0.05 mm. The constructor and Clone both compute the limit from
  * the step's current gap speed.
  */
@@ -21,6 +25,10 @@
         const double _maxDistanceHR = 0.033;   // mm
         const double _maxDistanceDHR = 0.05;   // mm
 
+        // Upper time limit that applies while the gap speed is zero and no distance-based limit
+        // can be worked out.
+        const double _defaultMaxTime = 1000.0;
+
         readonly double MaxDistance;
 
         /// <summary>
@@ -30,7 +38,7 @@
         public AxialLimits(IProcedure step)
             : base(step)
         {
-            AddLimits(GeneralLimitID.Time, 6, new double[] { 60.0, 1000.0, 0.0, 1000.0, 0.0 });
+            AddLimits(GeneralLimitID.Time, 6, new double[] { 60.0, _defaultMaxTime, 0.0, _defaultMaxTime, 0.0 });
 
             switch (step.InstrumentType)
             {
@@ -45,8 +53,9 @@
                     break;
             }
 
-            // Replaces the time HiError limit with the distance-based value, but only when a
-            // non-zero gap speed is set.
+            // Sets the time HiError limit for the step's current gap speed. This is the
+            // distance-based value when the gap is moving, and the default set above when the
+            // gap speed is zero.
             UpdateAxialLimits();
         }
 
@@ -61,8 +70,9 @@
         }
 
         /// <summary>
-        /// The speed and/or distance have changed.
-        /// Update the axial limits.
+        /// Sets the time HiError limit from the current gap speed.
+        /// The result depends only on that speed and the maximum distance, not on the limit
+        /// that was in force before.
         /// </summary>
         private void UpdateAxialLimits()
         {
@@ -72,16 +82,34 @@
                 using (Transaction.On(Step))
                 {
                     double speed = Step.ScalarPool[ARScalarIds.ARProcedureGapSpeed].GetDouble();
-                    if (!speed.IsZeroish())
-                    {
-                        // For example, an HR instrument at a gap speed of 0.0011 gives 0.033 /
-                        // 0.0011 = 30 as the time limit. A zero-ish speed skips this step, which
-                        // leaves the previous limit in place and avoids dividing by zero.
-                        double time = MaxDistance / speed;
-                        SetLimit(GeneralLimitID.Time, LimitCheck.HiError, time);
-                    }
+
+                    // Always assign the limit, so that a value worked out for an earlier speed
+                    // does not stay in force after the speed has changed.
+                    SetLimit(GeneralLimitID.Time, LimitCheck.HiError, GetMaxTime(speed));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the HiError time limit for a move at the given gap speed.
+        /// </summary>
+        /// <param name="speed">The gap speed, which may be negative or zero.</param>
+        /// <returns>
+        /// The time needed to cover the maximum distance, or the default when the gap is not moving.
+        /// </returns>
+        private double GetMaxTime(double speed)
+        {
+            // The maximum distance has no direction, so only the magnitude of the speed matters.
+            // For example, an HR instrument gets 0.033 / 0.0011 = 30 at a gap speed of 0.0011
+            // and also at -0.0011.
+            double magnitude = Math.Abs(speed);
+            if (magnitude.IsZeroish())
+            {
+                // There is no travel time to work out, and this avoids dividing by zero.
+                return _defaultMaxTime;
+            }
+
+            return MaxDistance / magnitude;
         }
 
         public override object Clone()
